The line-driven host can trigger colliders, press keys, click, wait and show an object, but it has no way to change anything about the scene. A script that needs the player somewhere else, a hidden object switched on, or a behaviour's public field changed has to rebuild the scene in code. I want a verb that writes one public field or property of an object or one of its components, taking the member names that show prints. It should parse the value to the member's type and say plainly when a value or name does not fit. The usage hint should list it.

Today Do understands six verbs. Each one except wait either finds its target with GameObject.Find or parses a KeyCode, acts, and then runs one frame through Engine.Frame(Step, keys); wait parses a number and runs its own frames through Engine.Frame(Step), without that final one. Anything else prints "not understood: " followed by the line and the usage hint, and returns without a frame. Show is the only verb that looks at state. It prints the header line with the pose, then every component except the Transform, each with its members, using Members and Value. Nothing lets a script write state back. So a test that wants the player standing somewhere, or wants to see how GameLogic acts with one field changed, has no route through the typed lines.

The new verb takes the form "set NAME [COMPONENT.]MEMBER VALUE...". NAME is looked up like every other target. The second word is either COMPONENT.MEMBER, where the component is found by its type name on that object (the same name Show prints with c.GetType().Name), or a bare MEMBER, which means a member of the GameObject itself. The bare form matters for things like active, which decide whether Meet sends anything. Whether active is a writable field or property on this GameObject still has to be checked. If it is not, the verb says so and changes nothing. Everything after the path is the value, because vectors and colours need several words.

Which members may be written? Show already uses Fields | BindingFlags.Static | BindingFlags.DeclaredOnly per component. I want set to accept exactly the names Show reveals and no hidden inherited ones. So I pull that combination into one constant, Shown, and use it in both places. Show keeps printing the same members as before. Set looks up a field first and a property second, both with Shown. Transform is a normal component for set, unlike Show, which skips it in the component listing. "set player Transform.position 250 54 23" should therefore reach the pose, as long as position is declared on Transform itself, which is probably so given how Build assigns it.

A field that is const or readonly cannot be written by reflection in a useful way. SetValue on a literal throws, and a static readonly one throws too. So I treat such a field as missing. A property without a setter is also rejected. Both cases print "cannot set NAME PATH: no writable member MEMBER" and return false. A path whose component is not on the object, or that has more than one dot, prints "cannot set NAME PATH: no such component".

Parsing belongs in its own routine, TryParse, placed next to Value, since it is Value's reverse. Every word is tried as a float up front, and the result is used only when the member type wants numbers. A string takes the words joined by single spaces. A float or int takes exactly one number, and a bool one word that bool.TryParse accepts. An enum takes one name, matched ignoring case, through Enum.TryParse with a Type. Vector3 takes three numbers, and Quaternion three Euler angles through Quaternion.Euler, the same call Build uses for fake3d. Color takes three or four numbers, with alpha 1 when there are three, through the four-argument constructor Build already uses for the retina colours. For reference types other than string, "none" gives null, matching how Value prints null. A GameObject is found by name. A component is taken from the named object, the first that fits the member type, the same IsInstanceOfType test Wire uses. Anything else fails, including assets such as AudioClip, which the text cannot produce.

I considered asking Wire for objects and components instead, since it already resolves fields by type. But Wire creates missing objects and throws when no component matches. For a typed line, a quiet failure message is better than a new root object or an exception that ends the loop in Main. So TryParse only finds things and never creates them.

Numbers go through float.TryParse with the current culture. That is how "wait" already reads its seconds, and a script should not need two conventions on one machine.

A set that succeeds runs the same single frame as click or show, through the shared Engine.Frame call at the end of Do. Behaviours therefore see the new value in the frame right after it lands, just as they see a click. A set that fails returns before that frame, like a line that is not understood. Set returns a bool so Do can tell the two apart. It prints its own reason, because the generic hint cannot say whether the component, the member or the value was wrong.

On success Set echoes what it wrote, as "NAME PATH: " followed by Value(value, false). That makes a transcript readable without a following show. The echo uses the parsed value, so a reader can see how the words were read.

The condition in Do requires words.Length > 3, so a set with no value falls through to "not understood". For example, "set player GameLogic.x" today prints "not understood: set player GameLogic.x (enter|exit TRIGGER [WHO], key KEY, click NAME, wait SECONDS, show NAME)" and runs no frame. Afterwards it prints the same line, with ", set NAME [COMPONENT.]MEMBER VALUE" added inside the parentheses, and still runs no frame. That longer hint is the one visible change for every misunderstood line. Anything that matches that message text exactly has to follow it. Because it only grows just before the closing parenthesis, a match on a prefix that stops before that parenthesis keeps working.

Now take "set player Transform.position 250 54 23". Today it gives that same "not understood" line with no frame. Afterwards, if position is writable on Transform, it prints "player Transform.position: " followed by the Vector3's own text, moves the player, and runs one frame. "set altar active true" today is not understood. Afterwards, if active is a writable bool member of GameObject, it prints "altar active: True", since Value calls ToString on the bool, and runs a frame. Whether setting the field also cascades to altartrigger the way SetActiveRecursively does depends on the GameObject class and is probably not the case. A script that wants the whole tree on should not count on it.

Do computes who from the third word before choosing a verb. For set that word is the path, so Find gets something like "Transform.position" and probably returns null, which set never reads. The callers that rebuild with Program.Build and feed lines through Program.Do keep every earlier verb unchanged. Show's switch to the shared constant is the same combination of flags, so its output does not move either.

Tests should pin down several cases. A vector member written and then shown at its new value. A bool written on the object itself. An enum by name in the wrong case. A component reference by object name, and "none" clearing it. A misspelled component, a readonly or getter-only member, and a value with the wrong count of numbers each printing their "cannot set" line and running no frame. A wait after a failed set should show that no extra frame slipped in.

The header comment at the top of the file lists what typed lines turn into. It gains member settings so that it stays true.

@@ -1,5 +1,5 @@
 // The host's part: builds the scene that Unity would load, then turns typed lines into triggers,
-// keys, clicks and time on the engine stand-in.
+// keys, clicks, member settings and time on the engine stand-in.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,9 @@
     /// </summary>
     const float Step = 0.02f;
     const BindingFlags Fields = BindingFlags.Public | BindingFlags.Instance;
+    // The members Show lists for each component, and so the ones set may write: public, declared on
+    // the class itself, static ones included.
+    const BindingFlags Shown = Fields | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
     /// <summary>
     /// One frame before reading runs every Start; the loop stops at end of input or once
@@ -115,10 +118,14 @@
             Meet(verb == "enter" ? "OnTriggerEnter" : "OnTriggerExit", target, who);
         } else if (verb == "click" && target != null) {
             target.SendMessage("OnMouseDown");
+        } else if (verb == "set" && target != null && words.Length > 3) {
+            // Set reports a name or value that does not fit, and then, like a misunderstood line,
+            // no frame runs.
+            if (!Set(target, words[2], words.Skip(3).ToArray())) return;
         } else if (verb == "show" && target != null) {
             Show(target);
         } else {
-            Console.WriteLine("not understood: " + line + " (enter|exit TRIGGER [WHO], key KEY, click NAME, wait SECONDS, show NAME)");
+            Console.WriteLine("not understood: " + line + " (enter|exit TRIGGER [WHO], key KEY, click NAME, wait SECONDS, show NAME, set NAME [COMPONENT.]MEMBER VALUE)");
             return;
         }
         // Keys count as down for this one frame; Frame clears them at its end.
@@ -134,13 +141,44 @@
         trigger.SendMessage(message, who.GetComponent<Collider>());
     }
 
+    // Writes one public member, named as Show lists them: COMPONENT.MEMBER for a component found by
+    // its type name (Transform included), or a bare MEMBER of the object itself, such as active.
+    // On failure it says why and returns false; on success it echoes the value it wrote.
+    static bool Set(GameObject g, string path, string[] words) {
+        var parts = path.Split('.');
+        object owner = parts.Length == 1 ? g
+            : parts.Length == 2 ? g.components.FirstOrDefault(c => c.GetType().Name == parts[0])
+            : null;
+        if (owner == null) {
+            Console.WriteLine($"cannot set {g.name} {path}: no such component");
+            return false;
+        }
+        var name = parts[parts.Length - 1];
+        var f = owner.GetType().GetField(name, Shown);
+        // Constants and readonly fields cannot take a value, so they count as missing.
+        if (f != null && (f.IsLiteral || f.IsInitOnly)) f = null;
+        var p = f == null ? owner.GetType().GetProperty(name, Shown) : null;
+        if (f == null && p?.CanWrite != true) {
+            Console.WriteLine($"cannot set {g.name} {path}: no writable member {name}");
+            return false;
+        }
+        var type = f?.FieldType ?? p.PropertyType;
+        if (!TryParse(words, type, out object value)) {
+            Console.WriteLine($"cannot set {g.name} {path}: {string.Join(" ", words)} is not a {type.Name}");
+            return false;
+        }
+        if (f != null) f.SetValue(owner, value); else p.SetValue(owner, value);
+        Console.WriteLine($"{g.name} {path}: {Value(value, false)}");
+        return true;
+    }
+
     static void Show(GameObject g) {
         var t = g.transform;
         Console.WriteLine($"{g.name}: {(g.active ? "active" : "inactive")}, position {t.position}, forward {t.forward}, scale {t.localScale}, parent {Value(t.parent, false)}");
         // Every component but the Transform, whose pose the header line already gives.
         foreach (var c in g.components.Where(c => c != t)) {
             Console.WriteLine("  " + c.GetType().Name);
-            foreach (var m in Members(c, Fields | BindingFlags.Static | BindingFlags.DeclaredOnly, true)) Console.WriteLine("    " + m);
+            foreach (var m in Members(c, Shown, true)) Console.WriteLine("    " + m);
         }
     }
 
@@ -153,4 +191,28 @@
         v == null ? "none"
         : !deep || v is GameObject || v is Component || v is string || v is ValueType ? v.ToString()
         : "{" + string.Join(", ", Members(v, Fields, false)) + "}";
+
+    // The reverse of Value for what a script can type: text as the words stand, one number, flag or
+    // enum name, vectors and colours as separate numbers (alpha 1 if left out), rotations as three
+    // Euler angles, and an object or its first fitting component by name, with "none" for null.
+    // Nothing is created here, so a name that Find does not know fails.
+    static bool TryParse(string[] w, Type type, out object v) {
+        v = null;
+        var n = new float[w.Length];
+        var numbers = true;
+        for (int i = 0; i < w.Length; i++) numbers &= float.TryParse(w[i], out n[i]);
+        if (type == typeof(string)) v = string.Join(" ", w);
+        else if (type == typeof(float) && numbers && n.Length == 1) v = n[0];
+        else if (type == typeof(int) && w.Length == 1 && int.TryParse(w[0], out int whole)) v = whole;
+        else if (type == typeof(bool) && w.Length == 1 && bool.TryParse(w[0], out bool flag)) v = flag;
+        else if (type.IsEnum && w.Length == 1 && Enum.TryParse(type, w[0], true, out object member)) v = member;
+        else if (type == typeof(Vector3) && numbers && n.Length == 3) v = new Vector3(n[0], n[1], n[2]);
+        else if (type == typeof(Quaternion) && numbers && n.Length == 3) v = Quaternion.Euler(n[0], n[1], n[2]);
+        else if (type == typeof(Color) && numbers && n.Length is 3 or 4) v = new Color(n[0], n[1], n[2], n.Length == 4 ? n[3] : 1);
+        else if (w.Length != 1 || type.IsValueType) return false;
+        else if (w[0] == "none") return true;
+        else if (type == typeof(GameObject)) v = GameObject.Find(w[0]);
+        else if (typeof(Component).IsAssignableFrom(type)) v = GameObject.Find(w[0])?.components.FirstOrDefault(type.IsInstanceOfType);
+        return v != null;
+    }
 }
